The script generator can add a maintainer's own SQL only after the connector's generated script, as free text or as the text of a configured command. Some SQLite statements are useless there: a PRAGMA that fixes the database encoding, for example, has to run before the first table exists. Let the component also take free text and a command whose text goes at the start of the script, free text first, each on its own line ahead of the generated part. Both are optional, and configurations that leave them unset must produce exactly the script they produce today.

Execute starts its StringBuilder with the result of GenerateCreateScript, then adds RequiedSQL when it is not empty, then the text of the command RequiedSQLCommandID when that ID is positive and the command exists. Each of the two additions is preceded by a CRLF. The descriptions on both properties say the same thing: the text is written to the end of the script. So the generated tables always come first, and nothing in the configuration can put a line ahead of them.

That matters for SQLite in particular, because some settings are fixed once the database has content. PRAGMA encoding is the clearest case: after the database is created the statement has no effect, and SQLite does not raise an error about it. PRAGMA auto_vacuum has a similar restriction when switching it on from the off state. Someone who puts such a line in RequiedSQL gets a script that runs cleanly and leaves the setting as it was. One way round it is to open the saved file and move the line by hand after each generation.

The natural shape for the feature is to mirror what already exists. The end of the script accepts both free text and a command, so the start should accept both too, with the same attributes on the properties. I call them InitialSQL and InitialSQLCommandID. Keeping the string property next to RequiedSQL and the command property next to RequiedSQLCommandID puts like with like, and the Russian descriptions differ from the existing ones only in saying that the text goes to the beginning.

I consider two alternatives. A switch that moves RequiedSQL from the end to the start would be smaller, but it would force a choice: a script that needs an encoding PRAGMA first and some seed data last could not be expressed in free text alone. The other is a set of dedicated options for particular PRAGMA values. That would tie the component to a list of SQLite settings and still leave out anything I fail to think of. Plain text at the start covers both needs and is consistent with how the end already works.

The separator needs a little care. At the end of the script the CRLF goes before each addition, which works because something is always written first. At the start it has to go after each one, so that the generated script begins on a fresh line and no stray blank line opens the file when nothing is configured. I put this into AppendInitialSQL, which Execute calls just before appending the generated script. It writes the free text first and the command second, the same order as at the end.

The rule for when a command counts is now needed twice: a positive ID that Commands.Exists confirms. Rather than repeat the condition, I move it into CommandExists and use it for both IDs. The comment explaining that zero or negative means no command, and that an unmatched ID is skipped without failing, moves with it. I keep this as a yes or no check and leave the reading of CommandText at the point of use. That way the end part behaves as before even for a command whose text is empty: it still adds its CRLF. I make both helpers instance methods, because AppManager may be reached through the base class, and an instance method works either way.

Take a connector whose script is CREATE TABLE t(id INTEGER); with RequiedSQL set to INSERT INTO t VALUES(1); and no commands. Today the result is the CREATE line, a CRLF and the INSERT line. If PRAGMA encoding = 'UTF-16'; is needed as well, the only place for it is after the CREATE, where it does nothing. With InitialSQL holding the PRAGMA, the result is the PRAGMA line, a CRLF, the CREATE line, a CRLF and the INSERT line, so the setting is applied before the table is created.

With InitialSQL null and InitialSQLCommandID at 0, AppendInitialSQL adds nothing and the text starts with the generated script, exactly as now. Those are the default values of the two properties, so a saved configuration that knows nothing of them should probably load with them and keep its output. An InitialSQLCommandID of -1, or of 7 when no command 7 exists, is likewise skipped, with no CRLF left behind.

One trap is worse at the start than at the end. The text goes in as it stands, so a PRAGMA without its closing semicolon would run into the first generated statement and break it. I do not append a semicolon automatically: the text may end in a comment, and the additions at the end are not altered either. A remark on the helper says that the text must close its own statements, so the next reader knows this is deliberate.

The comment at the top of the file describes the order of the pieces Execute puts together, so it would become false if left alone. I rewrite that sentence to list the initial parts, the generated script and the trailing parts, and to say on which side the CRLF falls for each. The remark about writing only once a save path is chosen still holds and stays.

A test should pin the full text for a few combinations: nothing set, only InitialSQL, only the initial command, and all four additions together, checking both the order and the exact CRLF positions. It should also cover an initial command ID that matches nothing, and a trailing command with empty text, since that last one guards the behaviour I take care to keep. How easily the save dialog and the command store can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes a SQLite table-creation script for a configured data connector to a file the user picks.
  * InitInstanceProperties resolves DataConnectorID to a DataConnectorLite and fails when it is not
- * one. Execute takes the connector's generated script and appends the free text in RequiedSQL and
- * the text of the command RequiedSQLCommandID, each after a CRLF. It writes the result only once a
- * save path is chosen.
+ * one. Execute puts together the free text in InitialSQL and the text of the command
+ * InitialSQLCommandID, each followed by a CRLF, then the connector's generated script, then the
+ * free text in RequiedSQL and the text of the command RequiedSQLCommandID, each after a CRLF.
+ * It writes the result only once a save path is chosen.
  */
 using System.Linq;
 using System.Text;
@@ -25,8 +26,25 @@
         }
 
         [Configurable]
+        [PropertyDescription("Текст добавляемый в начало скрипта")]
+        public string InitialSQL
+        {
+            get;
+            set;
+        }
+
+        [Configurable]
         [PropertyDescription("Текст дописываемый в конец скрипта")]
         public string RequiedSQL
+        {
+            get;
+            set;
+        }
+
+        [Configurable(typeof(ConfigCommand))]
+        [ConfigCommandMethod(CommandMethod.GetValue)]
+        [PropertyDescription("Команда типа 'text' с текстом добавляемым в начало скрипта")]
+        public int InitialSQLCommandID
         {
             get;
             set;
@@ -61,6 +79,7 @@
             ExecuteResult = false;
 
             StringBuilder sb = new StringBuilder();
+            AppendInitialSQL(sb);
             sb.Append(_connector.GenerateCreateScript());
 
             if(!string.IsNullOrEmpty(RequiedSQL))
@@ -69,9 +88,7 @@
                 sb.Append(RequiedSQL);
             }
 
-            // Zero or a negative ID means no command, and an ID with no matching command is
-            // skipped without failing.
-            if (RequiedSQLCommandID > 0 && AppManager.ConfigManager.Commands.Exists(RequiedSQLCommandID))
+            if (CommandExists(RequiedSQLCommandID))
             {
                 sb.Append("\r\n");
                 sb.Append(AppManager.ConfigManager.Commands.Find(RequiedSQLCommandID).CommandText);
@@ -87,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parts that must run before the first table is created, such as PRAGMA encoding.
+        /// The text is taken as it is, so it has to close its own statements.
+        /// </summary>
+        private void AppendInitialSQL(StringBuilder sb)
+        {
+            // The CRLF goes after each part, so the script does not start with an empty line when
+            // nothing is configured.
+            if (!string.IsNullOrEmpty(InitialSQL))
+            {
+                sb.Append(InitialSQL);
+                sb.Append("\r\n");
+            }
+
+            if (CommandExists(InitialSQLCommandID))
+            {
+                sb.Append(AppManager.ConfigManager.Commands.Find(InitialSQLCommandID).CommandText);
+                sb.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Zero or a negative ID means no command, and an ID with no matching command is skipped
+        /// without failing.
+        /// </summary>
+        private bool CommandExists(int commandID)
+        {
+            return commandID > 0 && AppManager.ConfigManager.Commands.Exists(commandID);
+        }
+
         protected override bool InitInstanceProperties()
         {
             // The 'as' cast turns a connector of another type into null, so such a connector is
